After a collision update, each object only knows that it touched something. It cannot tell what it touched. Game code that must react to a specific contact, such as a pickup meeting the player or a bullet hitting an enemy, has to run its own pairwise checks again, even though the update has just done exactly that work. The collision system should keep the pairs it found during each update so callers can ask which objects a given object is intersecting, optionally only those of one type, and whether two given objects are intersecting.

UpdateDynamicCollision first sets Intersecting to false on every object in mObjects. It then walks each unordered pair once, with the inner loop starting at outerCounter + 1. A pair is skipped if either object is inactive or if the two sides do not accept each other's CollisionFlags and CollidesWith bits. When outerDyn.Intersects(innerDyn) is true, it sets Intersecting on both objects. That is the only result the pass leaves. It is a single bool per object, and the identity of the partner is discarded the moment the inner loop moves on.

This is the gap. The pairwise test is the expensive part, and the loop already knows which pair matched at the point where it flips the flags. Any caller that wants to know what it hit has to repeat the work. It can call Intersects itself against candidates, or probe with GetAtPoint or IsSolidRect, and those only return the first match and do not apply the mutual-acceptance rule the update uses. So the answer a caller rebuilds can differ from what the update decided. The natural fix is to remember the pairs where the decision is made.

I will keep a Dictionary<Dynamic, List<Dynamic>> named mIntersections next to mObjects. It maps each object to the partners it was found intersecting during the last pass. System.Collections.Generic is already imported, so no new using is needed. I looked at two alternatives. One is a flat list of pairs, which would make "what is A touching" a scan over all pairs. The other is a field on Dynamic itself, but that class lives elsewhere and this change stays inside the collision class. Keying by object gives a direct lookup, and the class already relies on object equality in the same way when it calls mObjects.Remove.

Recording happens in the same branch that sets the flags. Right after outerDyn.Intersecting and innerDyn.Intersecting become true, a private RecordIntersection adds each object to the other's list through a small AddPartner helper. AddPartner creates the list on first use and skips a partner that is already present, so a list never holds the same object twice. RecordIntersection also ignores a pair where both sides are the same object. That can only happen if something was added to mObjects twice, and an object is not its own partner. Ignoring it also keeps the removal code below from walking a list it is editing. The flag assignments stay as they are, so Intersecting keeps its current meaning.

The records must describe only the current pass, just as the flags do. The reset at the top of UpdateDynamicCollision therefore also clears mIntersections, next to the loop that clears the flags, and I will extend the comment there to say so. Inactive objects are reset like everything else and are never recorded again, so they end the pass with no partners. This matches how their flag ends up false.

Two other paths change the set between passes, and they have to keep the records honest. Clear() empties mObjects, so it will empty mIntersections too. Otherwise the dictionary would hold references to objects that are no longer part of the collision. RemoveDynamic will drop the removed object's own entry and remove it from each of its partners' lists. That way nobody reports touching an object that left the set. RemoveAllDeactivatedOfType goes through RemoveDynamic, so it is covered without any change of its own.

For querying, GetIntersecting(obj) returns a copy of the partner list as an array, so callers cannot mutate the internal lists. It returns an empty array when there is no entry or when obj is null. The null check is needed because Dictionary.TryGetValue throws on a null key, and a caller asking about "nothing" should simply get nothing back. GetIntersectingOfType(obj, type) filters that result on the int Type member, which is already used the same way by RemoveAllDeactivatedOfType. AreIntersecting(a, b) looks up a's list and checks whether it contains b, and it returns false for null arguments. Because recording is symmetric, the argument order does not matter.

Here is an example. Take three active objects A, B and C in that order, all with matching flags, where A overlaps both B and C but B and C do not overlap. Today the pass ends with A, B and C all having Intersecting true. Nothing can tell B and C apart from a pair that does touch. With the records, the outer loop at A meets B and then C, so GetIntersecting(A) gives B then C. GetIntersecting(B) gives A, GetIntersecting(C) gives A, and AreIntersecting(B, C) is false. The flags come out exactly as before.

A second example covers the mutual-acceptance rule. Suppose A's CollidesWith covers B's CollisionFlags, but B's CollidesWith shares no bit with A's CollisionFlags. The first acceptance check hits continue before Intersects is called. Today neither object gets flagged, and afterwards neither gets a record either. The records therefore never claim more than the flags do.

One thing callers need to understand is staleness. The records are a snapshot of the last UpdateDynamicCollision call. An object that is deactivated or moved after the pass keeps its entries until the next update. An object added by AddDynamic after the pass has none. That is the same contract the Intersecting flag already has, so I am not adding any per-call checks. The doc comments will say "during the last collision update" so nobody expects live geometry.

The memory cost is one list per object that intersected anything in the pass, and the dictionary is cleared every pass. Clearing means the lists themselves are recreated on the next pass rather than reused. I accept that allocation for simplicity. If it ever shows up, the lists could be pooled later without changing the public methods.

Everything existing stays as it is. The method signatures, the order in which pairs are tested, the return values of IsSolidRect, IsSolidPoint, GetAtPoint and the line tests, and the handling of the Intersecting flag do not change. The existing callers construct a DynamicCollision with no arguments and call UpdateDynamicCollision, GetAtPoint, IsSolidPoint and IsSolidRect. All of that compiles and behaves as it does now. The new members are purely additive, and the new field is protected, like mObjects, so subclasses that override the update can keep it in sync.

A test should build the three-object layout above and assert the partner lists and AreIntersecting in both argument orders. It should run a second update after moving C away and check that A's list shrinks to just B. It should also remove B through RemoveDynamic and check that A no longer reports it. Further checks are that Clear() leaves GetIntersecting empty for every former object, that GetIntersectingOfType only returns partners whose Type matches, and that a one-sided flag pair produces no record.

I also need to make sure no existing comment becomes false. The comment above the reset loop will gain a note about the partner records. The comment in the intersect branch still holds, since the flags are still never cleared inside the loop. I will add that the pair is recorded for both sides there.

@@ -16,11 +16,21 @@
         protected List<Dynamic> mObjects = new List<Dynamic>();
 
         /// <summary>
+        /// The partners each object was found intersecting during the last
+        /// collision update
+        /// </summary>
+        protected Dictionary<Dynamic, List<Dynamic>> mIntersections =
+            new Dictionary<Dynamic, List<Dynamic>>();
+
+        /// <summary>
         /// Clear the collision data
         /// </summary>
         public virtual void Clear() {
             // Clear the objects
             mObjects.Clear();
+
+            // Forget every recorded intersection along with the objects
+            mIntersections.Clear();
         }
 
         /// <summary>
@@ -45,6 +55,18 @@
 
             //Perform the actual removal
             mObjects.Remove(obj);
+
+            // Drop the intersection records that refer to the object, so no
+            // partner keeps reporting an object that left the set
+            List<Dynamic> partners;
+            if (mIntersections.TryGetValue(obj, out partners)) {
+                foreach (Dynamic partner in partners) {
+                    List<Dynamic> back;
+                    if (mIntersections.TryGetValue(partner, out back))
+                        back.Remove(obj);
+                }
+                mIntersections.Remove(obj);
+            }
         }
 
         /// <summary>
@@ -68,10 +90,15 @@
 
             // Every Intersecting flag is reset first so the flags reflect only this pass. Inactive
             // objects are reset too but are never set again, so they read false afterwards.
+            // The recorded intersection partners are cleared the same way, so inactive objects
+            // end the pass with no partners.
             Dynamic innerDyn;
             // Reset the intersecting flag
             foreach (Dynamic d in mObjects)
                 d.Intersecting = false;
+
+            // Reset the recorded intersections
+            mIntersections.Clear();
 
             // The loop tests each unordered pair once: 4 objects give 3+2+1 = 6 tests. The outer
             // bound stops one short because the last object has no later partner. With 0 or 1
@@ -115,9 +142,66 @@
                         // pairs intersects during this pass.
                         outerDyn.Intersecting = true;
                         innerDyn.Intersecting = true;
+
+                        // Remember the pair for both sides so callers can ask what was hit
+                        RecordIntersection(outerDyn, innerDyn);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get every object the given dynamic was found intersecting during
+        /// the last collision update
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public Dynamic[] GetIntersecting(Dynamic obj) {
+            // Nothing is recorded for a missing object or one that hit nothing
+            List<Dynamic> partners;
+            if (obj == null || !mIntersections.TryGetValue(obj, out partners))
+                return new Dynamic[0];
+
+            // Hand out a copy so the records cannot be changed from outside
+            return partners.ToArray();
+        }
+
+        /// <summary>
+        /// Get every object of the type specified that the given dynamic was
+        /// found intersecting during the last collision update
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Dynamic[] GetIntersectingOfType(Dynamic obj, int type) {
+            List<Dynamic> result = new List<Dynamic>();
+
+            // Keep only the partners of the requested type
+            foreach (Dynamic partner in GetIntersecting(obj)) {
+                if (partner.Type == type)
+                    result.Add(partner);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Test if two dynamics were found intersecting each other during the
+        /// last collision update
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <returns></returns>
+        public bool AreIntersecting(Dynamic obj1, Dynamic obj2) {
+            if (obj1 == null || obj2 == null)
+                return false;
+
+            // Pairs are recorded for both sides, so one lookup is enough
+            List<Dynamic> partners;
+            if (!mIntersections.TryGetValue(obj1, out partners))
+                return false;
+
+            return partners.Contains(obj2);
         }
 
         /// <summary>
@@ -295,6 +379,38 @@
         }
 
         /// <summary>
+        /// Record that two dynamics were found intersecting, for both sides
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        private void RecordIntersection(Dynamic obj1, Dynamic obj2) {
+            // An object listed twice in the set can meet itself; that is no partner
+            if (obj1 == obj2)
+                return;
+
+            AddPartner(obj1, obj2);
+            AddPartner(obj2, obj1);
+        }
+
+        /// <summary>
+        /// Add a partner to an object's intersection record
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="partner"></param>
+        private void AddPartner(Dynamic owner, Dynamic partner) {
+            // Create the record the first time the object intersects anything
+            List<Dynamic> partners;
+            if (!mIntersections.TryGetValue(owner, out partners)) {
+                partners = new List<Dynamic>();
+                mIntersections.Add(owner, partners);
+            }
+
+            // Never list the same partner twice
+            if (!partners.Contains(partner))
+                partners.Add(partner);
+        }
+
+        /// <summary>
         /// Force two dynamics to stay away from each other. Take into account
         /// their force and current movement.
         /// </summary>
